Make the payment generation controller answer consistently in every state. Today the cheque, close and post payment checks assume that the session list is current, so asking any of them from another state throws a cast error instead of saying that the action is unavailable. Printing is also reported as enabled in the session detail, yet a print request there silently does nothing. The three checks should report false outside the session list, and printing from the session detail should print the session that is open. Printing from the list and the stop and BACS advice answers must stay as they are.

The controller answers questions about actions by looking at mState, but it does so in two different ways. IsStopActionEnabled and IsBACSAdvicePrintActionEnabled compare the state's id before they cast. IsChequeActionEnabled, IsCloseActionEnabled and IsPostPaymentActionEnabled test only that mState is not null and then cast it straight to GeneratePaymentSessionListState. That shortcut is the first problem.

Take a case where the session detail is current, so mState holds a GeneratePaymentSessionDetailState. IsStopActionEnabled compares ids, finds no match and gives false. IsChequeActionEnabled passes its null test, reaches the cast and throws InvalidCastException, assuming as I do that the detail state does not derive from the list state. Two neighbouring questions about the same situation should not differ between a calm false and an exception. With the rewritten checks both give false.

The second problem is printing. IsPrintingEnabled sets its result to true for the session detail state and for the session list state. Print acts only when the id is that of the session list state. With the detail state current, the controller therefore says that printing is possible, and a call to Print then returns without doing anything. The comment in IsPrintingEnabled even records the mismatch, so it is known in the code but unresolved.

There are two ways to make those agree: report printing as disabled in the detail state, or make Print work there. I choose the second. The detail state already has a Print method, and the list path depends on it: it fetches the next state, casts it to GeneratePaymentSessionDetailState, initializes it and prints. The capability exists in the very state that is current, so withdrawing the offer would be the poorer answer to somebody who is looking at the session they want on paper.

From the detail state I call Print without calling Initialize first. The existing comment explains that the list path initializes the detail state because it is not the current one. When it is current it has presumably been initialized on entry, and a second Initialize could reload it and disturb what is on screen. The list path keeps its sequence: GetState with StateNavigation.NEXT_STATE, the null test, Initialize, then Print.

I also consider whether the detail state's Print might come back to the controller, which would now loop. The list path already argues against it: there the controller calls the detail state's Print while the list is current, and a call back into the controller's Print would repeat without end today. So that seems safe. What still has to be checked is whether the form has its own route for printing from the detail state and also calls the controller, because the session would then print twice.

For the state test itself I want one place per session state. Two private methods, GetCurrentSessionListState and GetCurrentSessionDetailState, return the current state as the wanted type when the id matches, and null when it does not or when there is no state. Each caller then needs a single null test, and the cast cannot be reached without the id comparison. Adding an id condition to the three faulty checks alone would be smaller, but it would repeat the same pair of conditions three more times, and that repetition is how the shortcut arose.

An alternative is the as operator, which avoids the exception as well. It asks a slightly different question, though: it would accept a state class derived from the list state that carries its own id, which the stop and BACS checks reject today. The id is the rule those methods already follow, so I keep it. The reverse consequence is that such a derived state, if one exists, would now get false from the three checks where it gets an answer today. I think none does, but it deserves a quick look at the state classes.

With the accessors in place, StopCallback and IsStopActionEnabled become short and keep their results. If the list state is current, the call is forwarded and its answer returned. If mState is null or has another id, StopCallback does nothing and IsStopActionEnabled gives false. The form assigns that answer directly to the Enabled property of its stop action, so it has to remain a plain bool that is safe to ask at any moment, and it does.

IsBACSAdvicePrintActionEnabled needs more care, because it puts a different question to each session state. The new expression asks the list state for IsBACSAdvicePrintActionEnabled and the detail state for IsPrintBACSSettlementAdviceActionEnabled, joined by a logical or. Since mState has one id at a time, at most one accessor returns an object, so a false from the list state cannot be overridden by the detail state. Any other state, or none, leaves both null and the result false, as now.

IsPrintingEnabled keeps its answers too: true in the two session states and false otherwise. What changes is that its promise is now backed by Print, which acts from the same two states. One small gap remains: in the list state, if GetState returns null, printing is reported as enabled but nothing is printed. That is how it behaves today, and finding out in advance would mean fetching the next state on every enable query, so I leave it.

Some comments have to move with the behaviour. The one saying that Print acts only from the list state becomes false, as does the one in IsChequeActionEnabled describing a state that is simply treated as the session list state. The summary at the top of the file says that most queries check the id before casting; once the exceptions are gone it can say that each query needing a certain state does so. No public name or signature changes, so existing calls compile as before.

Tests should pin down the three checks first. With no state they give false, with the session detail state current they give false and do not throw, and with the list state current they return whatever that state returns, both true and false. A case with the list state answering false matters, because it shows that the answer is delegated and not merely derived from which state is current.

For printing, a test should show that with the detail state current its Print runs exactly once and Initialize is not called by the controller, while with the list state current Initialize runs before Print on the next state. A null next state and an unrelated current state should both print nothing. For the BACS query, I would check each session state with a true and a false answer, so that neither state is asked the other's question.

@@ -1,9 +1,10 @@
 /*
  * Provides the controller behind the payment generation form: it holds the translatable string
  * lists and settings the screens read, and answers the form's enable and action queries by looking
- * at the current state. Most queries check the current state's id and, on a match, cast it to
- * GeneratePaymentSessionListState, GeneratePaymentSessionDetailState or GeneratePaymentDetailState
- * and delegate to it. The margin getters need SetPaymentBaseFromType to have been called first,
+ * at the current state. Each query that needs a certain state checks the id first and, on a match,
+ * uses it as GeneratePaymentSessionListState, GeneratePaymentSessionDetailState or
+ * GeneratePaymentDetailState; with no match it answers false. The margin getters need
+ * SetPaymentBaseFromType to have been called first,
  * because that field starts null. Strings are created in the constructor and released in Dispose.
  */
 namespace VPayment
@@ -136,26 +137,19 @@
         {
             // Forwarded only while the session list state is current; in any other state the call
             // does nothing.
-            if (mState != null && mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
-            {
-               ((GeneratePaymentSessionListState) mState).StopCallback();
+            GeneratePaymentSessionListState state = GetCurrentSessionListState();
+            if (state != null)
+            {
+                state.StopCallback();
             }
         }
 
         public bool IsStopActionEnabled()
         {
-            bool isEnabled;
             // Outside the session list state, or with no state yet, stop is reported as
             // unavailable.
-            if (mState != null && mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
-            {
-                isEnabled = ((GeneratePaymentSessionListState) mState).IsStopActionEnabled();
-            }
-            else
-            {
-                isEnabled = false;
-            }
-            return isEnabled;
+            GeneratePaymentSessionListState state = GetCurrentSessionListState();
+            return state != null && state.IsStopActionEnabled();
         }
 
         public bool IsGeneratePaymentSessionListEnabled()
@@ -164,6 +158,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the current state as the session list state, or null if another state or no state
+        /// is current.
+        /// </summary>
+        private GeneratePaymentSessionListState GetCurrentSessionListState()
+        {
+            GeneratePaymentSessionListState state = null;
+            if (mState != null && mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
+            {
+                state = (GeneratePaymentSessionListState)mState;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Gives the current state as the session detail state, or null if another state or no
+        /// state is current.
+        /// </summary>
+        private GeneratePaymentSessionDetailState GetCurrentSessionDetailState()
+        {
+            GeneratePaymentSessionDetailState state = null;
+            if (mState != null && mState.GetId() == GeneratePaymentSessionDetailState.STATE_ID)
+            {
+                state = (GeneratePaymentSessionDetailState)mState;
+            }
+            return state;
+        }
+
         public PATypeShortStringList GetPersonalAccountTypeShortStringList()
         {
             return mPersonalAccountTypeShortStrings;
@@ -186,11 +208,16 @@
 
         public override void Print()
         {
-            GeneratePaymentSessionDetailState state = null;
+            GeneratePaymentSessionDetailState state = GetCurrentSessionDetailState();
+            if (state != null)
+            {
+                // The open session is printed as it stands, without initializing it again.
+                state.Print();
+            }
             // Printing from the list works through the following detail state, which is fetched
             // and initialized before Print because it is not the current state. In any other
             // state, or if no next state exists, nothing is printed.
-            if (mState != null && mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
+            else if (GetCurrentSessionListState() != null)
             {
                 state = (GeneratePaymentSessionDetailState)mState.GetState(StateNavigation.NEXT_STATE);
                 if (state != null)
@@ -203,66 +230,29 @@
 
         public bool IsPrintingEnabled()
         {
-            bool printingEnabled = false;
-            // Enabled in either session state, though Print above acts only from the list state.
-            if (mState != null)
-            {
-                if (mState.GetId() == GeneratePaymentSessionDetailState.STATE_ID)
-                {
-                    printingEnabled = true;
-                }
-                if (mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
-                {
-                    printingEnabled = true;
-                }
-            }
-            return printingEnabled;
+            // Enabled in the two session states, the same ones Print above acts from.
+            return GetCurrentSessionListState() != null || GetCurrentSessionDetailState() != null;
         }
 
 
         public bool IsChequeActionEnabled()
         {
-            bool isActionenabled;
-            // With no state the action is off; otherwise the answer comes from the current state
-            // treated as the session list state. The same pattern holds for the close and post
-            // payment checks below.
-            if (mState != null)
-            {
-                isActionenabled = ((GeneratePaymentSessionListState) mState).IsChequeActionEnabled();
-            }
-            else
-            {
-                isActionenabled = false;
-            }
-            return isActionenabled;
+            // Only the session list state offers this action; in any other state, or with no
+            // state, it is off. The same holds for the close and post payment checks below.
+            GeneratePaymentSessionListState state = GetCurrentSessionListState();
+            return state != null && state.IsChequeActionEnabled();
         }
 
         public bool IsCloseActionEnabled()
         {
-            bool isEnabled;
-            if (mState != null)
-            {
-                isEnabled = ((GeneratePaymentSessionListState) mState).IsCloseActionEnabled();
-            }
-            else
-            {
-                isEnabled = false;
-            }
-            return isEnabled;
+            GeneratePaymentSessionListState state = GetCurrentSessionListState();
+            return state != null && state.IsCloseActionEnabled();
         }
 
         public bool IsPostPaymentActionEnabled()
         {
-            bool isEnabled;
-            if (mState != null)
-            {
-                isEnabled = ((GeneratePaymentSessionListState) mState).IsPostPaymentActionEnabled();
-            }
-            else
-            {
-                isEnabled = false;
-            }
-            return isEnabled;
+            GeneratePaymentSessionListState state = GetCurrentSessionListState();
+            return state != null && state.IsPostPaymentActionEnabled();
         }
 
         public void SetStateHelper(VAccountingStateHelper stateHelper)
@@ -359,31 +349,13 @@
 
         public bool IsBACSAdvicePrintActionEnabled()
         {
-            bool isActionEnabled;
-            if (mState != null)
-            {
-                // The two session states are asked different questions: the list state about BACS
-                // advice printing, the detail state about printing the BACS settlement advice.
-                // Every other state, and no state, gives false.
-                if (mState.GetId() == GeneratePaymentSessionListState.STATE_ID)
-                {
-                    isActionEnabled = ((GeneratePaymentSessionListState)mState).IsBACSAdvicePrintActionEnabled();
-                }
-                else if (mState.GetId() == GeneratePaymentSessionDetailState.STATE_ID)
-                {
-                    isActionEnabled = ((GeneratePaymentSessionDetailState)mState).IsPrintBACSSettlementAdviceActionEnabled();
-                }
-                else
-                {
-                    isActionEnabled = false;
-                }
-            }
-            else
-            {
-                isActionEnabled = false;
-            }
-
-            return isActionEnabled;
+            // The two session states are asked different questions: the list state about BACS
+            // advice printing, the detail state about printing the BACS settlement advice.
+            // Every other state, and no state, gives false.
+            GeneratePaymentSessionListState listState = GetCurrentSessionListState();
+            GeneratePaymentSessionDetailState detailState = GetCurrentSessionDetailState();
+            return (listState != null && listState.IsBACSAdvicePrintActionEnabled())
+                || (detailState != null && detailState.IsPrintBACSSettlementAdviceActionEnabled());
         }
 
         public bool IsDuplicate()
